The member-price reader spells out the same database plumbing twice. Both the single-row lookup and the company-wide load open a connection, build a select against BF_VipPrice, run it through Dapper and dispose the connection, and only the filter and its parameters differ. The list lookup also creates a result list, throws it away, reassigns it and then returns it. Please reduce this to one place where the table is queried, so a future change to that query is made once. Results, nulls and the matching rules must stay exactly as they are.

Two public paths read BF_VipPrice today. GetVipPriceEntity opens a connection through DbCreator.GetOpenConn, selects with a three-part filter on ptypeid, unit and companyid, and returns FirstOrDefault of the Dapper result. The private GetAllPtypeVipPrice does the same steps with only the companyid filter and returns ToList. The using block, the "SELECT * from BF_VipPrice where" prefix and the Query<PtypeVipPriceModel> call are identical in both. If the table name, the column list or the way connections are obtained ever changes, both copies have to change together, and nothing keeps them in step.

The fix I want is a single private method that owns the connection, the fixed part of the select and the mapping to PtypeVipPriceModel. It takes the where condition and the parameter object, and it returns a materialised list. Each caller then passes its own condition text and anonymous parameter object. The condition strings are constants written in this class. The values still travel as Dapper parameters named @PtypeId, @Unit and @CompanyId, so the SQL that reaches the database is the same text as today.

I also considered folding GetAllPtypeVipPrice into GetPtypeVipPriceList and dropping it. It is private, so that would be safe. But it gives the company-wide load a readable name, and the list method stays easier to follow when it says what it loads and then filters. So I keep it as a one-line call to the shared method. A second option is a separate helper that returns a single row for GetVipPriceEntity. That would bring back the very duplication I am removing, just one level down.

Returning a list from the shared method, and calling FirstOrDefault on that list, does not change how much is read. Dapper's Query buffers by default. The present GetVipPriceEntity already pulls every matching row into memory before FirstOrDefault picks the first one. Calling ToList inside the using block also makes it explicit that the rows are read before the connection is disposed, instead of relying on the buffering default.

GetPtypeVipPriceList has a smaller awkwardness of its own. It starts with `var result = new List<PtypeVipPriceModel>()`, overwrites it with the filtered list, and returns it. That first allocation is never used. I return the Where(...).ToList() expression directly and keep the comment about the pairwise comparison and the empty request list, because both still hold. The predicate stays exactly as it is, including the s.PtypeId.Equals call. That keeps behaviour on odd stored data identical. A row with a null PtypeId still throws as it does today, and I am not quietly swapping in a different comparison as part of a tidy-up.

Some examples. GetVipPriceEntity("2002", 1, C) today runs "SELECT * from BF_VipPrice where ptypeid = @PtypeId and unit = @Unit and companyid = @CompanyId" with PtypeId "2002", Unit 1 and CompanyId C, and returns the first row or null. Afterwards the shared method joins the same prefix and condition into the same string, binds the same three parameters, and the caller takes FirstOrDefault of the list. The result is the same row, or null when nothing matches. For GetPtypeVipPriceList with pairs (A,1) and (B,2), the company's rows are loaded with "where companyid = @CompanyId" as before, and a stored (A,2) is still left out because the id and unit are matched as a pair.

GetPtypeVipPrice stays as it is, and so do the public signatures and the class-level description. Each query still opens and disposes its own connection, and the list lookup still filters the whole company's rows in memory. The sale-screen setup builds a VipPriceDB and calls GetVipPriceEntity followed by GetPtypeVipPrice. It compiles and behaves the same, and so does the sale test that reads the first and fifth tier prices for stored goods.

Because the refactor does not change behaviour, tests should pin down behaviour that already exists. GetVipPriceEntity should return null for an unknown goods id, unit or company, and the first row for a known one. GetPtypeVipPriceList should return only rows whose id and unit pair was requested, scoped to the given company, and an empty list for an empty request. Those cases cover both conditions that now go through the shared method. They would also catch a condition string that is mistyped or a prefix missing its space after "where".

@@ -22,11 +22,8 @@
         /// </summary>
         public PtypeVipPriceModel GetVipPriceEntity(string ptypeId, int unit, string companyId)
         {
-            using (IDbConnection conn = DbCreator.GetOpenConn())
-            {
-                var sql = @"SELECT * from BF_VipPrice where ptypeid = @PtypeId and unit = @Unit and companyid = @CompanyId";
-                return conn.Query<PtypeVipPriceModel>(sql, new { PtypeId = ptypeId, Unit = unit, CompanyId = companyId }).FirstOrDefault();
-            }
+            return QueryVipPrice("ptypeid = @PtypeId and unit = @Unit and companyid = @CompanyId",
+                                 new { PtypeId = ptypeId, Unit = unit, CompanyId = companyId }).FirstOrDefault();
         }
 
         /// <summary>
@@ -36,22 +33,16 @@
         /// </summary>
         public List<PtypeVipPriceModel> GetPtypeVipPriceList(List<Tuple<string, int>> ptypeList, string companyId)
         {
-            var result = new List<PtypeVipPriceModel>();
             var allVipPrice = GetAllPtypeVipPrice(companyId);
             // Each stored row is compared with every requested pair; an empty request list yields
             // an empty result.
-            result = allVipPrice.Where(s => ptypeList.Any(p => s.PtypeId.Equals(p.Item1) &&
-                                                               s.Unit.Equals(p.Item2))).ToList();
-            return result;
+            return allVipPrice.Where(s => ptypeList.Any(p => s.PtypeId.Equals(p.Item1) &&
+                                                             s.Unit.Equals(p.Item2))).ToList();
         }
 
         private List<PtypeVipPriceModel> GetAllPtypeVipPrice(string companyId)
         {
-            using (IDbConnection conn = DbCreator.GetOpenConn())
-            {
-                var sql = @"SELECT * from BF_VipPrice where companyid = @CompanyId";
-                return conn.Query<PtypeVipPriceModel>(sql, new {CompanyId = companyId}).ToList();
-            }
+            return QueryVipPrice("companyid = @CompanyId", new {CompanyId = companyId});
         }
 
         /// <summary>
@@ -82,5 +73,18 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Runs a BF_VipPrice select with the given where condition and parameters; the rows are
+        /// read into a list before the connection is disposed.
+        /// </summary>
+        private List<PtypeVipPriceModel> QueryVipPrice(string condition, object param)
+        {
+            using (IDbConnection conn = DbCreator.GetOpenConn())
+            {
+                var sql = @"SELECT * from BF_VipPrice where " + condition;
+                return conn.Query<PtypeVipPriceModel>(sql, param).ToList();
+            }
+        }
     }
 }
